Product links are often copied without their scheme, starting with two slashes or directly with the host, or with stray spaces around them. Today such a link is classified as the wrong kind of page or not recognised, is requested as it stands, and can make reading its path and parameters throw. A link of this form should be classified, fetched and taken apart exactly as if it had been written with http, and the address handed back after a fetch should be complete. Text that is no link at all should give an empty parameter result instead of an exception. Links that already carry a scheme must behave as before.

The weakness is that every public method here that takes a link assumes it arrives complete, and they fail in different ways when it does not. CheckUrl asks for "http" at index 0 before it accepts certain fragments, the fetch methods hand over whatever text they received once it is trimmed, and GetUrlParameter reads properties that only an absolute Uri has. Links beginning with two slashes are normal inside page markup, and links beginning with the host are what people get when they copy from places that hide the scheme, so this is ordinary input.

CheckUrl is the worst case because it gives a wrong answer without any sign of trouble. Take the value of TaoBaoItme followed by ?id=1. The fragment is found at index 0, but IndexOf("http") gives -1, so the condition is false and the check is passed over. The comment inside that branch already says where this leads: the host also contains the mobile fragment, so the link ends as 淘宝手机端 at the last check. The caller then treats a desktop page as a mobile one.

Leading spaces lead to the same place. With one space in front of a full link, "http" sits at index 1, the comparison with 0 fails, and the link drops past the desktop check. The fetch methods trim their input, so today the same padded string can be fetched properly and yet classified wrongly. That disagreement inside one class is worth removing.

GetUrlParameter fails loudly instead. It calls Uri.TryCreate with UriKind.RelativeOrAbsolute, so a host followed by /P/7.html?ID=5 parses successfully as a relative Uri, and reading LocalPath on it throws InvalidOperationException. The method is otherwise forgiving: null, empty and unparseable text all give an empty dictionary. I know that one caller indexes the LocalPath entry directly and strips it down to an item id, so a correct path matters there more than a quiet empty result.

The cause is the same everywhere, so I want one rule in one place. A private method, CompleteUrl, trims the text, puts "http:" in front of anything starting with two slashes, puts "http://" in front of anything starting with a dotted host name and a slash, and returns everything else untouched. The obvious alternative is to drop the "http" conditions in CheckUrl. That would fix only classification, and for a link starting directly with the host only where the fragment has no leading "//", since such a link never contains those slashes. It would also start accepting text with something else in front of the link.

I choose http over https because the class itself leans that way: RuyibaoonlineTmall, which decides whether the language header is sent, is spelled with http, and a completed link has to match it. A site that wants https can probably redirect, and both HttpGet overloads already follow redirects. Guessing https would leave fragments like that one unmatched.

The host pattern is deliberately narrow. It wants at least one dot, allows an optional port, and insists on a slash afterwards. Without the slash, something like item.htm?id=1 would be taken for a host called item.htm, which is worse than leaving it alone. A title followed by a link contains a space before the first slash, so it does not match and keeps today's result. A full link does not match either, because its scheme name is followed by a colon and slashes where the pattern wants a dot or a port number. That is what keeps complete links behaving as they do now.

In CheckUrl I complete the link just before the 淘宝 check. The two checks before it look for a bare host, which a missing scheme or a space cannot hide, so nothing earlier depends on the completion. It also means a null argument still fails at the first IndexOf call, not somewhere new. For the TaoBaoItme example, the completed text starts with "http:" and the fragment is found at index 5, so both halves of the condition hold and the result is 淘宝.

Both HttpGet overloads need more than a swapped Trim call. They test the caller's url for the prefix that triggers the Accept-Language header, and a link without a scheme would still miss that test even if the request itself were completed. I therefore test httpItem.URL, the address that is really requested, against the existing RuyibaoonlineTmall constant. The ref argument is still not touched at this point. It receives httpItem.URL only on success, so after a successful fetch the caller holds a complete address, which is a visible improvement for anyone who passed a short one.

The four methods that take itemUrl by value are simpler. Each begins by trimming into the same variable, so completing there also covers whatever the method later does with itemUrl. Blank input still becomes an empty string, because CompleteUrl adds nothing to it. So the three GetTaoBaoItemHtmlByItemUrl overloads keep their early return, and GetItemHtmlByItemUrl still passes a blank on to the helper as its comment says. A null still throws at that first line, since Trim is the first thing CompleteUrl does.

For GetUrlParameter I complete the text before lowercasing it and ask for UriKind.Absolute. The example above then becomes an absolute address, and the dictionary holds LocalPath "/p/7.html" and id "5", lower case as the method has always returned them. A bare word such as abc is not absolute, so TryCreate returns false and the caller gets the empty dictionary that unparseable text already gives. A caller that indexes LocalPath on such text still fails, only with a missing key in place of the InvalidOperationException. That seems honest for text with no address in it.

Two comments would become false if I left them. The one inside the 淘宝 branch describes the misclassification as current behaviour, and the summary on LAZADA says the host-only fragments need the URL to start with "http". Both have to speak of the link after completion. The remaining conditions in CheckUrl can stay as written, because they still reject links with another scheme and text with words in front.

There is one thing I leave out on purpose. Host capitals stay as typed, so a link with an upper-case host is classified no better than before. Hosts are case-insensitive, but lowering them touches links that already carry a scheme, and this work promises those will not change.

Tests should pin down pairs: for several fragments, the link with http, with two slashes, with the bare host and with surrounding spaces must all give the same ItemUrl. For GetUrlParameter I would assert the path and id for a host-first link, an empty dictionary for a bare word, and unchanged output for a full link. A fetch through HttpGet against a local listener, addressed by a dotted numeric host with a port and no scheme, should return the body and leave the ref argument starting with "http://". It is also worth asserting that a title followed by a link classifies as it does today, since that is the input a looser pattern would silently change.

@@ -120,7 +120,8 @@
         #region 拉扎达
         /// <summary>
         /// This and the following host-only fragments are accepted in CheckUrl only when the URL
-        /// starts with "http".
+        /// starts with "http", either as passed in or after CompleteUrl has filled in a missing
+        /// scheme.
         /// </summary>
         public static readonly string LAZADA = "www.lazada.co.th";
         #endregion
@@ -180,12 +181,17 @@
             {
                 return ItemUrl.淘宝海外手机端;
             }
+            //补全协议并去掉首尾空格
+            // The checks above look for a bare host and do not depend on the scheme. Many of those
+            // below do, so from here on url is the completed link: "//host/path" and "host/path"
+            // are classified like "http://host/path".
+            url = CompleteUrl(url);
             //淘宝(闲鱼也在此)
             if (url.IndexOf(TaoBaoItme) != -1 && url.IndexOf("http") == 0)
             {
-                // The "http" at index 0 is required: a scheme-less
-                // "//item.taobao.com/item.htm?id=1" fails here and, because "item.taobao.com"
-                // contains "m.taobao.com", ends as 淘宝手机端 at the last check.
+                // A link passed in without a scheme has "http" at index 0 by now. Text with
+                // something else in front of the link still fails here and, because
+                // "item.taobao.com" contains "m.taobao.com", ends as 淘宝手机端 at the last check.
                 return ItemUrl.淘宝;
             }
             //天猫
@@ -345,17 +351,18 @@
                 return string.Empty;
             }
             HttpHelper http = new HttpHelper();
-            // The request uses the trimmed URL, but the caller's url is only replaced at the end
-            // with the final URL.
+            // The request uses the trimmed URL with a missing scheme filled in, but the caller's
+            // url is only replaced at the end with the final URL.
             var httpItem = new HttpItem
             {
-                URL = url.Trim(),
+                URL = CompleteUrl(url),
                 Allowautoredirect = true, //是否允许转跳
                 ResultType = ResultType.String          //返回数据格式。
 
             };
-            // The language header is added only for this one host prefix.
-            if (url.Contains("http://www.ruyibaoonline.com/p/"))
+            // The language header is added only for this one host prefix. The prefix includes the
+            // scheme, so the completed URL is tested and not the caller's text.
+            if (httpItem.URL.Contains(RuyibaoonlineTmall))
             {
                 httpItem.Header.Add("Accept-Language", "zh-CN");
             }
@@ -408,12 +415,14 @@
             // the same cookie string sent on each hop.
             var httpItem = new HttpItem
             {
-                URL = url.Trim(),
+                URL = CompleteUrl(url),
                 Allowautoredirect = false, //是否允许转跳
                 ResultType = ResultType.String,          //返回数据格式。
                 Cookie = cookie
             };
-            if (url.Contains("http://www.ruyibaoonline.com/p/"))
+            // As in the overload above, the completed URL is tested, since the prefix includes the
+            // scheme.
+            if (httpItem.URL.Contains(RuyibaoonlineTmall))
             {
                 httpItem.Header.Add("Accept-Language", "zh-CN");
             }
@@ -452,8 +461,9 @@
         public static string GetTaoBaoItemHtmlByItemUrl(string itemUrl,  string cookie)
         {
             // A null itemUrl throws here; whitespace-only input becomes empty and returns ""
-            // without a request.
-            itemUrl = itemUrl.Trim();
+            // without a request. A missing scheme is filled in before the header checks below,
+            // which compare against full prefixes.
+            itemUrl = CompleteUrl(itemUrl);
             if (itemUrl.Length == 0)
             {
                 return "";
@@ -505,7 +515,8 @@
         {
             // With two string arguments C# binds to the (itemUrl, cookie) overload, which needs no
             // optional parameters, so a refUrl must be passed by name or with a cookie collection.
-            itemUrl = itemUrl.Trim();
+            // Trims the link and fills in a missing scheme; blank input stays empty.
+            itemUrl = CompleteUrl(itemUrl);
             if (itemUrl.Length == 0)
             {
                 return "";
@@ -550,8 +561,9 @@
         {
             // The encoding is fixed, so the IsNullOrEmpty test below always passes.
             string encoding = "GB2312";
-            // There is no empty-URL check here, so a blank URL goes on to the helper.
-            itemUrl = itemUrl.Trim();
+            // There is no empty-URL check here, so a blank URL goes on to the helper; CompleteUrl
+            // adds a scheme only to text that starts like a link.
+            itemUrl = CompleteUrl(itemUrl);
             HttpHelper http = new HttpHelper();
             var httpItem = new HttpItem
             {
@@ -591,7 +603,8 @@
         /// <returns></returns>
         public static string GetTaoBaoItemHtmlByItemUrl(string itemUrl, out string cookie)
         {
-            itemUrl = itemUrl.Trim();
+            // Trims the link and fills in a missing scheme; blank input stays empty.
+            itemUrl = CompleteUrl(itemUrl);
             if (itemUrl.Length == 0)
             {
                 // An out parameter must be set on every path, so the early return assigns an empty
@@ -777,8 +790,48 @@
             }
         }
         #endregion
+        #region 补全链接
+        /// <summary>
+        /// 链接缺少协议时补上的默认协议
+        /// http rather than https, because several of the fragments above are written with http://
+        /// and a completed link has to match them.
+        /// </summary>
+        private const string DefaultScheme = "http:";
+
+        /// <summary>
+        /// 匹配没有协议、直接以域名开头的链接
+        /// Needs a dotted host, an optional port and then a slash. The slash keeps a relative page
+        /// name such as "item.htm?id=1" from being taken for a host, and text with a space before
+        /// the link does not match.
+        /// </summary>
+        private static readonly Regex HostFirstUrl = new Regex(@"^[a-z0-9-]+(\.[a-z0-9-]+)+(:\d+)?/", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 去掉链接首尾空格，缺少协议时补全协议
+        /// "//host/path" and "host/path" both become "http://host/path". Links that already have a
+        /// scheme, blank text and anything that does not start like a link are only trimmed.
+        /// </summary>
+        /// <param name="url">链接，为null时抛出异常</param>
+        /// <returns>补全后的链接</returns>
+        private static string CompleteUrl(string url)
+        {
+            url = url.Trim();
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Only the scheme name and its colon are missing.
+                return DefaultScheme + url;
+            }
+            if (HostFirstUrl.IsMatch(url))
+            {
+                return DefaultScheme + "//" + url;
+            }
+            return url;
+        }
+        #endregion
+
         /// <summary>
         /// 获取url路径(LocalPath)及参数，不包括host
+        /// 链接可以不带协议；不是有效链接时返回空字典
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -788,8 +841,9 @@
 
             Uri uri;
             // The whole URL is lowercased first, so the path, keys and values in the result are
-            // all lower case.
-            if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url.ToLower(), UriKind.RelativeOrAbsolute, out uri))
+            // all lower case. Only an absolute Uri has a LocalPath and a Query, so text that is
+            // still relative after completion gives the empty dictionary.
+            if (!string.IsNullOrEmpty(url) && Uri.TryCreate(CompleteUrl(url).ToLower(), UriKind.Absolute, out uri))
             {
                 dic.Add("LocalPath", uri.LocalPath);
 
